The parameter block is written in whatever order the inner dictionary happens to enumerate, although the compiler files records under keys that start at the table's start address. A record can therefore land at a different address than its key says, and nothing reveals it. Write the block in ascending key order, and let keys, values, copying and enumeration follow the same order. Callers should also be able to ask where a record lies, which record covers an address, and which keys disagree with their position. A byte list already handed out must keep its contents when the block is read again.

The ByteList getter walks parameterList with a foreach and appends every record's Parameters bytes, so a record's position in the block is simply its position in the enumeration. The field behind it is a plain Dictionary, whose enumeration order is unspecified by contract. The getter's own comment says that records follow that order and that keys are not written. The finished bytes therefore carry no trace of which key a record was filed under.

That matters because of what the keys are. The gateway compiler starts an offset at parameters.StartAddress, files records under that offset, and then sends StartAddress together with ByteList. The key is thus probably meant as the table address of the record, and other tables probably refer to it. If that is so, a record whose position disagrees with its key is a wrong reference in the gateway, and the present class neither prevents nor reports it.

A small case shows the problem. Take StartAddress 100 and twelve-byte records, with key 112 added first and key 100 second. In practice the Dictionary enumerates them as added, so the record for 112 fills bytes 0 to 11, which is address 100, and the record for 100 fills bytes 12 to 23, which is address 112. Each sits exactly where the other belongs. In ascending key order the record for 100 comes first and both land where their keys say.

Removal makes it less predictable still. With keys 100, 112 and 124, removing 112 and then adding 136 normally lets the Dictionary refill the freed slot, so 136 shows up in the middle, ahead of 124. No caller can foresee that from the keys. Under key order the sequence is 100, 124, 136, whatever the history of the collection was.

I considered keeping the Dictionary and sorting only inside the getter. That would fix the bytes, but Keys, Values, CopyTo and the enumerator would still present a different order than the block, and anyone counting through the entries to work out a position would get it wrong. Ordering the storage itself gives one order for everything.

Strict insertion order is the other candidate, using a list beside an index. It would be predictable, but it ignores what the key stands for: the out-of-order example above would stay wrong, and a record removed and filed again under its old key would move to the end. Key order puts it back in its place.

For the storage I take SortedList rather than SortedDictionary. Both live in the System.Collections.Generic namespace that is already imported, but SortedList offers IndexOfKey and indexed access to Values, which is what a position query needs. Its insertion cost in the middle is irrelevant when keys arrive in ascending order, because each one is then appended. The members that forward to the field keep compiling, since SortedList offers the same operations, and its Add also throws ArgumentException on a duplicate key.

Order alone does not guarantee that key and address agree, because the block stays contiguous. With StartAddress 100 and only keys 100 and 124, the second record still begins at byte 12, which is address 112. I do not want to fill the hole with zero bytes: that would change the block's length and format, and the header comment promises twelve times Count bytes. I also do not want the getter to throw, because a caller that uses keys in some other unit would suddenly fail. The mismatch should be something callers can ask about.

So I add three queries. GetRecordAddress gives the address where the record of a key begins, and throws KeyNotFoundException for an unknown key. GetMisplacedKeys returns, in ascending order, the keys that differ from their record's address, and an empty list means that they all agree. TryGetKeyAtAddress goes the other way and finds the record that covers an address. In the gap example GetRecordAddress(124) returns 112, GetMisplacedKeys returns just 124, TryGetKeyAtAddress(115) yields key 124, and address 124 yields false because the block ends at 123.

These queries add up Parameters.Length instead of multiplying by a constant twelve. The getter copies the whole Parameters array, so summing the same lengths keeps the reported addresses tied to what is really written. Each query is a linear walk, which is fine for a table of this kind. StartAddress has a public setter, so I read it at the time of the call and store no addresses.

The getter has a second weakness that belongs to the same question of whether the block can be trusted. It clears and refills one shared byteList, so a list handed out earlier changes under its holder on the next read. The compiler passes ByteList into an ETTGwData, which may well keep the reference. If the collection changed and ByteList were read again, the data already queued would change too. Building a new list per read ends that, and the byteList field and the private setter then have no purpose left. The public type stays List of byte.

Inside the loop I can also replace the index loop with one AddRange. The present form evaluates Parameters for every length check and again for every byte, and the comment there has to argue why that is consistent. Reading the array once per record and copying it gives the same bytes without needing the argument. The copy also matters because the record reuses its array, so the block must not hold on to it.

For existing callers the bytes stay equal as long as keys are filed in ascending order and nothing is removed in between. The compiler's offset begins at StartAddress and probably only grows, but that still has to be checked, as does the unit it grows by, since GetMisplacedKeys is only meaningful if keys are byte addresses. A caller that files records out of order will get a different block, and that is the intended correction. The comments that mention the inner Dictionary or the rebuilt list have to be brought in line.

A test should file 112 before 100 and check that the first twelve bytes are those of the record under 100, and that Keys, Values and the enumerator agree. It should pin the three answers for the gap example, including both edges of a record: 112 and 123 belong to key 124, while 99 and 124 belong to nothing. It should read ByteList, add a record, read again, and check that the first list still has its old length. An empty collection should give an empty block and no misplaced keys.

@@ -1,8 +1,10 @@
 /*
  * Keeps channel parameter records keyed by int and serializes them as one contiguous block for a
- * table at StartAddress. The dictionary members forward to a private Dictionary, and Add rejects
- * duplicate keys. ByteList joins each record's twelve-byte Parameters image with no count prefix
- * and no terminator. The block is therefore twelve times Count bytes long.
+ * table at StartAddress. The dictionary members forward to a private SortedList, so every view is
+ * in ascending key order, and Add rejects duplicate keys. ByteList joins each record's twelve-byte
+ * Parameters image in that order with no count prefix and no terminator. The block is therefore
+ * twelve times Count bytes long. Keys are not written, so a gap between keys moves later records
+ * forward. GetRecordAddress, TryGetKeyAtAddress and GetMisplacedKeys report the real positions.
  */
 using System;
 using System.Collections;
@@ -18,14 +20,9 @@
         #region Private members
 
         /// <summary>
-        /// Die Dictionary die die Parameter enthält
-        /// </summary>
-        private Dictionary<int, EDmxChannelParameter> parameterList;
-
-        /// <summary>
-        /// Die Liste die verwendet wird um Bytes zusammenzusammeln
-        /// </summary>
-        private List<byte> byteList;
+        /// Die Liste die die Parameter enthält, aufsteigend nach Schlüssel sortiert
+        /// </summary>
+        private SortedList<int, EDmxChannelParameter> parameterList;
 
         #endregion
 
@@ -36,30 +33,21 @@
         /// </summary>
         public List<byte> ByteList
         {
-            // The same list is rebuilt on every read, so earlier references see the new contents.
-            // Records follow the dictionary's enumeration order, and keys are not written.
-            // Example: three records produce 36 bytes, and bytes 12 to 23 belong to the second
-            // record enumerated.
+            // Every read builds a new list, so a list handed out earlier keeps its contents.
+            // Records follow ascending key order, and keys are not written.
+            // Example: three records produce 36 bytes, and bytes 12 to 23 belong to the record
+            // with the middle key.
             get
             {
-                this.byteList.Clear();
-                foreach (KeyValuePair<int, EDmxChannelParameter> entry in this.parameterList)
+                List<byte> block = new List<byte>();
+                foreach (EDmxChannelParameter record in this.parameterList.Values)
                 {
-                    // Parameters is read again on each pass. Each read rewrites and returns the
-                    // same twelve-byte array from unchanged properties, so all twelve copied bytes
-                    // come from one consistent image.
-                    for (int i = 0; i < entry.Value.Parameters.Length; i++)
-                    {
-                        this.byteList.Add(entry.Value.Parameters[i]);
-                    }
+                    // The record reuses its twelve-byte array, so the bytes are copied here and
+                    // the array itself is not kept.
+                    block.AddRange(record.Parameters);
                 }
 
-                return this.byteList;
-            }
-
-            private set
-            {
-                this.byteList = value;
+                return block;
             }
         }
 
@@ -76,14 +64,80 @@
         /// </summary>
         public EDmxChannelParamDictionary(int StartAddress)
         {
-            this.parameterList = new Dictionary<int, EDmxChannelParameter>();
-            this.byteList = new List<byte>();
+            this.parameterList = new SortedList<int, EDmxChannelParameter>();
             this.StartAddress = StartAddress;
         }
 
         #endregion
         #region Method section
 
+        /// <summary>
+        /// Address at which the record filed under key begins when ByteList is placed at
+        /// StartAddress. An unknown key raises KeyNotFoundException.
+        /// </summary>
+        public int GetRecordAddress(int key)
+        {
+            int index = this.parameterList.IndexOfKey(key);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException();
+            }
+
+            int address = this.StartAddress;
+            for (int i = 0; i < index; i++)
+            {
+                address += this.parameterList.Values[i].Parameters.Length;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Finds the key of the record whose bytes cover the given address. Returns false, with
+        /// key set to 0, if the address lies outside the block.
+        /// </summary>
+        public bool TryGetKeyAtAddress(int address, out int key)
+        {
+            int recordStart = this.StartAddress;
+            foreach (KeyValuePair<int, EDmxChannelParameter> entry in this.parameterList)
+            {
+                int recordEnd = recordStart + entry.Value.Parameters.Length;
+                if (address >= recordStart && address < recordEnd)
+                {
+                    key = entry.Key;
+                    return true;
+                }
+
+                recordStart = recordEnd;
+            }
+
+            key = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Keys that differ from the address of their record, in ascending order. The list is
+        /// empty if every key names the address at which its record begins.
+        /// </summary>
+        public List<int> GetMisplacedKeys()
+        {
+            // Example: StartAddress 100 with keys 100 and 124 returns 124, because the second
+            // record begins at 112.
+            List<int> misplacedKeys = new List<int>();
+            int address = this.StartAddress;
+            foreach (KeyValuePair<int, EDmxChannelParameter> entry in this.parameterList)
+            {
+                if (entry.Key != address)
+                {
+                    misplacedKeys.Add(entry.Key);
+                }
+
+                address += entry.Value.Parameters.Length;
+            }
+
+            return misplacedKeys;
+        }
+
 
 
 
@@ -105,6 +159,9 @@
             return this.parameterList.ContainsKey(key);
         }
 
+        /// <summary>
+        /// The keys in ascending order, which is the order of the records in ByteList.
+        /// </summary>
         public ICollection<int> Keys
         {
             get { return this.parameterList.Keys; }
@@ -120,13 +177,17 @@
             return this.parameterList.TryGetValue(key, out value);
         }
 
+        /// <summary>
+        /// The records in ascending order of their keys, as in ByteList.
+        /// </summary>
         public ICollection<EDmxChannelParameter> Values
         {
             get { return this.parameterList.Values; }
         }
 
         /// <summary>
-        /// The setter adds or replaces without throwing, unlike Add.
+        /// The setter adds or replaces without throwing, unlike Add. A replaced record keeps its
+        /// position in ByteList, and a new one is placed by its key.
         /// </summary>
         public EDmxChannelParameter this[int key]
         {
@@ -141,7 +202,7 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException here on a duplicate key.
+        /// SortedList.Add throws ArgumentException here on a duplicate key.
         /// </summary>
         public void Add(KeyValuePair<int, EDmxChannelParameter> item)
         {
@@ -166,6 +227,9 @@
             return false;
         }
 
+        /// <summary>
+        /// The entries are copied in ascending key order.
+        /// </summary>
         public void CopyTo(KeyValuePair<int, EDmxChannelParameter>[] array, int arrayIndex)
         {
             ((ICollection<KeyValuePair<int, EDmxChannelParameter>>)this.parameterList).CopyTo(array, arrayIndex);
@@ -195,7 +259,7 @@
         }
 
         /// <summary>
-        /// Getenumerator for EDmxChannelParamDictionary
+        /// Getenumerator for EDmxChannelParamDictionary, in ascending key order
         /// </summary>
         public IEnumerator<KeyValuePair<int, EDmxChannelParameter>> GetEnumerator()
         {
